The permission search can only be narrowed by user id and by whether a permission is special. Someone who wants to know who holds permissions on a particular screen has to fetch the whole list and look through it by eye or filter it on the client. Allow the search to be narrowed by part of the interface name as well. The text should work on top of the existing criteria, including when everything is requested, and leaving it blank should change nothing. Existing callers of the search must keep their current call and their current results.

PermisosUsuariosFind takes three inputs: todos, idUsuario and esEspecial. None of them says anything about the interface, although both queries sort by NomInterface and so clearly have the column at hand. A caller interested in one interface has to take the full result and discard most of it after it has been materialized. The need is for one more criterion that the database can apply.

The search has two endings. When todos is true or where is empty, it runs a LINQ query over VPermisosTotales limited to EsEspecial == false. Otherwise it passes the Entity SQL text in where, with its parameters, to permisos.Where. The obvious move is to append another piece to that text, but it has an awkward effect: a name on its own would make where non-empty and push the call into the second ending, which does not impose EsEspecial == false. Typing a name would then bring in special permissions that the same search without the name leaves out. A criterion meant to narrow should never add rows.

So I apply the name as a LINQ condition on whichever source has been chosen, and leave the choice itself alone. A small private helper, FiltrarPorInterface, takes an IQueryable and returns either the same query or one with a Contains condition on NomInterface. Both endings call it before sorting, so the rule is written once and the result is always a subset of what the other three arguments give. This relies on NomInterface being a string column, which its name and its use as a sort key make probable.

The existing method has to keep its three-argument signature, because it probably implements an operation on the service contract, where an extra optional parameter would not satisfy the interface. I also avoid an overload with the same name: WCF does not accept two operations with one name unless one is renamed explicitly. The four-argument search is therefore PermisosUsuariosFindPorInterface, and PermisosUsuariosFind forwards to it with an empty name. If remote clients are to reach the new search, the contract probably still needs a matching operation, and that has to be checked separately.

Take todos true with both text filters empty. Today that returns every permission where EsEspecial is false, and there is no argument to ask for less. With the new method and nomInterface "Factura", the same source is used and only rows whose NomInterface contains "Factura" come back. Take idUsuario "5" and esEspecial "SI": the condition yields IdUsuario = 5 and EsEspecial = true today, and with "Factura" added it yields those same rows cut down to the matching names. With "" as the name, the helper hands back the query it received, so both cases behave exactly as they do now.

A null or whitespace-only name counts as no filter, since a caller that leaves the field out may well send null. Other text is trimmed first, so " Factura " and "Factura" search alike. The trimming happens in a local variable before the lambda is built, so that the query carries only a finished value. Entity Framework handles the argument of Contains as literal text, so a percent sign in it is not a wildcard. Whether upper and lower case match depends on the database collation, and rows with a null name drop out once a name is given.

The sort calls stay where they are and now act on the narrowed set; I have no reason to alter the order here. The summary at the top of the file does need a mention of the new criterion, because it describes the search's text filters as going into the Entity SQL condition, and this one does not.

Tests should pin down that PermisosUsuariosFind and the new method with an empty, null or blank name return the same rows in the same order. They should also check that a name combined with todos excludes special permissions, that a name combined with a user and "SI" respects all three criteria, and that a name matching nothing gives an empty list.

@@ -3,7 +3,8 @@
  * entity context and materializes results before it is disposed, so callers get lists or single
  * values rather than live queries. Reads run without change tracking, and some first send a
  * read-uncommitted isolation command on the context. The permission search turns optional text
- * filters into an Entity SQL condition with matching named parameters, and the save reports its
+ * filters into an Entity SQL condition with matching named parameters; a fragment of the interface
+ * name can narrow it further and is applied as a LINQ condition on top. The save reports its
  * outcome through a result object instead of throwing on save errors.
  */
 using Newtonsoft.Json;
@@ -53,6 +54,16 @@
 
         public IEnumerable<VPermisosTotales> PermisosUsuariosFind(bool todos, string idUsuario, string esEspecial)
         {
+            // An empty interface name means no narrowing by interface.
+            return this.PermisosUsuariosFindPorInterface(todos, idUsuario, esEspecial, "");
+        }
+
+        // Same search as PermisosUsuariosFind, narrowed to the interfaces whose name contains
+        // nomInterface. The name also applies when todos is true, and it never adds rows that the
+        // other three arguments would leave out. It has its own name rather than being an overload
+        // because WCF operation names must be unique within a contract.
+        public IEnumerable<VPermisosTotales> PermisosUsuariosFindPorInterface(bool todos, string idUsuario, string esEspecial, string nomInterface)
+        {
             var where = "";
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
@@ -88,7 +99,7 @@
 
                 if (todos == true || where.Length == 0)
                 {
-                    var query = from d in db.VPermisosTotales.AsNoTracking()
+                    var query = from d in this.FiltrarPorInterface(db.VPermisosTotales.AsNoTracking(), nomInterface)
                                 where d.EsEspecial == false
                                 orderby d.NomUsuario
                                 orderby d.NomInterface
@@ -106,7 +117,7 @@
                     // The condition uses the it alias and @ names that must match the
                     // ObjectParameter names added above; idUsuario "5" with esEspecial "SI" yields
                     // IdUsuario = 5 and EsEspecial = true.
-                    var query = permisos.Where(where, parameters.ToArray())
+                    var query = this.FiltrarPorInterface(permisos.Where(where, parameters.ToArray()), nomInterface)
                     .OrderBy(x => x.NomUsuario)
                     .OrderBy(x => x.NomInterface);
 
@@ -115,6 +126,20 @@
                     return result;
                 }
             }
+        }
+
+        // Kept out of the Entity SQL condition on purpose: a name alone must not make that condition
+        // non-empty, because the search would then stop leaving out the special permissions.
+        private IQueryable<VPermisosTotales> FiltrarPorInterface(IQueryable<VPermisosTotales> permisos, string nomInterface)
+        {
+            // Null, empty or blank text leaves the query exactly as it came.
+            if (string.IsNullOrWhiteSpace(nomInterface))
+                return permisos;
+
+            // Trimmed outside the lambda so the query only carries the finished value.
+            string texto = nomInterface.Trim();
+
+            return permisos.Where(x => x.NomInterface.Contains(texto));
         }
 
         public EntidadBaseUI PermisosUsuariosSaveChange(Permisos_InterfacesPorUsuario permisosUsuarios)
